In the person list on the write-message page, each row always puts a comma and a space between last name and first name, even when one of them is missing. Someone with only a first name shows up as ", Anna", someone with only a last name as "Berg, " and someone with neither as a bare comma. The separator should appear only when there is a name on both sides of it, and it should stay right if a row's names change later. Rows with both names must look exactly as they do now.

The row's name is made of three spans in one FormattedString. The outer two are bound to LastName and FirstName, and the middle one is created with the fixed text ", ". Nothing connects the middle span to its neighbours, so it is drawn whatever the bindings deliver. The layout quietly assumes that every person has both names. Nothing in the template enforces that, and in a contact list a missing part is quite likely.

Concretely, a person with LastName "Berg" and FirstName "Anna" gives "Berg, Anna", which is right. With LastName "Berg" and FirstName null or empty, the present spans give "Berg, " with a dangling comma. With only FirstName "Anna" they give ", Anna", and with neither name the label holds just ", ". After the change these four cases give "Berg, Anna", "Berg", "Anna" and an empty label. In that last case the row is still there with its icon; I don't want to invent a placeholder text here, because what an unnamed person should be called is a separate decision.

The separator therefore has to depend on both names at once, and that rules out the smallest fixes. Putting the comma into a string format on the LastName binding would handle a missing last name at best, since that binding knows nothing about FirstName. Binding the label to the whole person through a converter could see both values, but it would replace two property bindings with one on the object itself, and a later change of a single name would then no longer reach the text. A multi-value binding would fit, but whether it is available depends on the Xamarin.Forms version the app builds against, and I would have to check that first. The spans already hold the resolved values, so I would rather derive the separator from them.

So I keep the two bindings as they are and let the separator follow the spans. Span is a bindable object and raises PropertyChanged when its Text changes. One local handler, attached to both name spans, ignores any other property, looks at the two texts and sets the separator to either ", " or an empty string. The separator span itself has no handler attached, so writing to it cannot call the handler again.

Timing matters, because the factory runs before the row has a binding context. At that moment no name has arrived, so the separator span starts without text, which already matches the rule. When the person is set, each binding that delivers a new text triggers the handler. If a binding delivers nothing new, no event is needed, because the separator was already right for the unchanged value.

The same mechanism covers a row that is handed another person, which a recycling list may do. Suppose a row moves from "Berg, Anna" to someone with LastName "Lind" and no first name. When the last name changes first, the handler still sees "Anna" and keeps the comma; when the first name then clears, it runs again and the comma goes. The order of the two updates doesn't matter, because the last one always sees both final values. The handler refers only to spans of its own row, so the subscriptions live and die with that row and need no detaching.

For "missing" I use IsNullOrWhiteSpace rather than a plain null or empty check. A first name holding a single blank would otherwise still leave the visible comma that this change is meant to remove. I don't trim the names themselves: a stray blank in the data is still shown as it is, and only the decision about the separator treats it as no name.

With the handler in it, the name text is too much to sit inside the template lambda, so I move it into its own method that returns the finished FormattedString; the template only asks for it and hands it to nameLabel as before. The method uses no page state, so it can be static. The separator text becomes a constant on the class, the handler signature needs System.ComponentModel, and the file's header comment, which promises "LastName, FirstName" without exception, has to mention the single-name case. Callers open this page with a dispatch id or with a message, and neither the constructors nor the signature of CreatePersonItemTemplate is touched.

A test should create content from the template, set a binding context and join the texts of the label's spans. I would pin the four combinations of present and missing names, plus a whitespace-only first name. One more case should swap the binding context on the same content from a full name to a single name and back, because that shows that the separator follows changes and isn't decided only once.

@@ -1,9 +1,11 @@
 /*
  * Builds in code the item template that shows each person as an icon beside a name laid out as
- * "LastName, FirstName". The template's factory runs once for each displayed item and gets its
- * styles and fonts through the page-then-application resource search below.
+ * "LastName, FirstName", or as the one name alone when the person has only one of the two. The
+ * template's factory runs once for each displayed item and gets its styles and fonts through the
+ * page-then-application resource search below.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +15,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WriteMessagePage : ContentPage
     {
+        // Stands between last name and first name, and only when a person has both.
+        private const string PersonNameSeparator = ", ";
+
         private DataTemplate CreatePersonItemTemplate()
         {
             return new DataTemplate(() =>
@@ -40,18 +45,7 @@
                 Grid.SetColumn(iconLabel, 0);
                 grid.Children.Add(iconLabel);
 
-                var lastNameSpan = new Span();
-                // The binding resolves against each row's binding context, so every row shows its
-                // own LastName and FirstName around the fixed separator.
-                lastNameSpan.SetBinding(Span.TextProperty, "LastName");
-                var separatorSpan = new Span { Text = ", " };
-                var firstNameSpan = new Span();
-                firstNameSpan.SetBinding(Span.TextProperty, "FirstName");
-
-                var formattedName = new FormattedString();
-                formattedName.Spans.Add(lastNameSpan);
-                formattedName.Spans.Add(separatorSpan);
-                formattedName.Spans.Add(firstNameSpan);
+                var formattedName = CreatePersonNameText();
 
                 var nameLabel = new Label
                 {
@@ -64,6 +58,42 @@
 
                 return grid;
             });
+        }
+
+        /// <summary>
+        /// Builds the name text of one row. The separator follows the two bound names, so it shows
+        /// only while there is a name on each side of it.
+        /// </summary>
+        private static FormattedString CreatePersonNameText()
+        {
+            var lastNameSpan = new Span();
+            // The binding resolves against each row's binding context, so every row shows its own
+            // LastName and FirstName.
+            lastNameSpan.SetBinding(Span.TextProperty, "LastName");
+            var separatorSpan = new Span();
+            var firstNameSpan = new Span();
+            firstNameSpan.SetBinding(Span.TextProperty, "FirstName");
+
+            void UpdateSeparator(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName != Span.TextProperty.PropertyName)
+                    return;
+
+                var hasBothNames = !string.IsNullOrWhiteSpace(lastNameSpan.Text)
+                    && !string.IsNullOrWhiteSpace(firstNameSpan.Text);
+                separatorSpan.Text = hasBothNames ? PersonNameSeparator : string.Empty;
+            }
+
+            // The names arrive only after the row is built and can change again later, so the
+            // separator is worked out anew on every change of either one.
+            lastNameSpan.PropertyChanged += UpdateSeparator;
+            firstNameSpan.PropertyChanged += UpdateSeparator;
+
+            var formattedName = new FormattedString();
+            formattedName.Spans.Add(lastNameSpan);
+            formattedName.Spans.Add(separatorSpan);
+            formattedName.Spans.Add(firstNameSpan);
+            return formattedName;
         }
 
         /// <summary>
